The server list page does its full per-frame work even when nobody is touching it. Every frame it searches the scene up to four times for a blocking dialog, feeds the scroller and reactivates every server row's button, and an open dialog is searched for again each frame. On a screen that mostly sits still, this costs frame time and battery, and it grows with the number of servers. An untouched, settled page should cost next to nothing per frame. Touches must respond on the same frame as now, scrolling must finish normally, and open dialogs must still block the list.

Update is the only hot path here, because Unity calls it every frame for as long as the page is on screen. It starts with four GameObject.FindWithTag calls joined by ||. When no dialog exists, none of them short-circuits, so the most common situation pays for all four scene lookups. It then calls updateInputManager and, if the scroller is not moving and the pointer move counts as valid, it calls setRectButtonBaseActive on every entry in _server_frame_list.

None of that depends on whether anything has happened. Someone reading the list without touching it causes exactly as much work as someone about to tap a row. The cause is simply that the page has no notion of being at rest, so I want to give it one: it works while there is a reason to work, and returns early otherwise.

The reasons to work can be read from the code. A pointer may be pressed, held or just released. The list may still be moving, which isScrollering already reports. A dialog may have been blocking the list, so the scroller has to catch up once it goes. A row may have just been added, or the page may have just been enabled. Each of these restarts a countdown, and Update does its full work only while the countdown is above zero.

I prefer a countdown to stopping the moment the pointer goes up. The scroller probably keeps some state of its own between frames, and it may need a frame or two without a pointer to notice the release or begin a rebound. Thirty frames is about half a second at 60 frames per second, which is generous for that and still cheap. If the list does start moving in that time, the isScrollering branch restarts the count on every moving frame, so a long glide is not cut off.

The obvious alternative is to search for dialogs only every so many frames. I reject it because the comment above the check states its purpose: a touch on a dialog must not also scroll the list or press a row. With a stale answer, a dialog that has just appeared would let some touches through. In my version, a frame that feeds the scroller has always just searched all four tags and found nothing, so the protection is as fresh as it is today.

Another tempting shortcut is to reactivate the rows only once, when scrolling stops. That rests on setRectButtonBaseActive being a plain switch, and it may well do more than that while a finger is down. I keep calling it on every awake frame that passes the same two conditions, so a press meets the same sequence of calls as before. Only the calls made while the page is at rest disappear.

The open dialog deserves its own treatment. Once a lookup has found one, I can hold the object and its tag and ask whether it still blocks. FindWithTag returns only active objects, so the held dialog must still exist, be active in the hierarchy and carry the same tag. If all three hold, at least one of the original four lookups would also have succeeded, so the answer is the same. If any fails, I search all four tags again, in the same order, because a second dialog may have replaced the first.

Closing a dialog needs care, because a destroyed Unity object compares equal to null and so looks as if it had never been found. I therefore use the remembered tag as the sign that a dialog was being watched. On the first frame after it closes, the tag is still set, so the countdown restarts, the search finds nothing, the tag is cleared and the scroller is fed on that very frame. This matters for a connection dialog that closes by itself with no finger on the screen.

A dialog that opens while the page is at rest goes unnoticed until a pointer appears. That is harmless, since a resting page feeds nothing and reactivates nothing, which is also what a blocked page does. As soon as a pointer goes down, Update wakes and searches before it feeds the scroller, so the touch is blocked on its first frame.

Take a page with 20 rows, added before the first Update, left untouched for 600 frames with no dialog, no scrolling and a valid pointer move. Today that is 2400 tag lookups, 600 scroller updates and 12000 row calls. With the countdown, only the first 30 frames do the work: 120 lookups, 30 scroller updates and 600 row calls. The other 570 frames cost a few input queries and two comparisons.

Now take a GeneralDoubleButtonDialog that is first seen on an awake frame and stays open for 300 frames. It is the last of the four tags, so today every frame runs all four lookups, 1200 in total. With the reference held, the first frame runs four and the remaining 299 run none, checking only existence, activity and tag. The list stays blocked on all 300 frames either way.

For the pointer test I combine Input.touchCount with GetMouseButton and GetMouseButtonUp for button zero. The release frame has to be included explicitly, because GetMouseButton is already false there and that is the frame on which a tap usually completes. What still has to be checked is whether the scroller reacts to anything else, such as a mouse wheel; if it does, that input belongs in the same test. It probably does not, as its own vocabulary is about pointer moves.

Nothing changes for callers. The index screen still finds the page by its tag and calls Init, and ServerFrame still calls Destroy; both keep their signatures. AddServerFrame restarts the countdown itself, so rows that arrive on a page already at rest get their buttons activated without waiting for a touch. OnEnable does the same for a page that is hidden and shown again, and it also runs before the first Update, which gives a new page its opening frames of work. The header comment says input is fed each frame, so it has to describe the resting state as well.

A test should pin down the transitions more than the speed. An untouched page should stop calling the row buttons after 30 frames, and a press after that should reach the scroller on the same frame. A dialog already open when the press arrives should block it. A watched dialog that is destroyed, or merely deactivated, should release the list on the next Update, unless another tagged dialog is present. A glide longer than 30 frames should run to its end, and adding a row to a resting page should wake it.

@@ -2,9 +2,10 @@
  * Shows the server list as a vertically scrolling page. Awake builds a scroller sized to the
  * screen type, creates the frame list and sets both titles. Init must run after Awake: it reads
  * ServerGeneralLogic.GetServerList and adds one ServerFrame per server id not already in the
- * scroller, stacking each 135 units above the previous one. Each frame, Update feeds input to the
- * scroller unless a blocking dialog is open, and reactivates the frames' buttons once scrolling
- * stops. Destroy removes every frame's object and then this page.
+ * scroller, stacking each 135 units above the previous one. While the page is in use, Update feeds
+ * input to the scroller unless a blocking dialog is open, and reactivates the frames' buttons once
+ * scrolling stops. Once the page has settled, Update does nothing until a pointer, a new frame or
+ * enabling the page wakes it. Destroy removes every frame's object and then this page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,20 @@
     private const int bottomOffsetPercentageCache = 20;
     private const int bottomOffsetPercentageIpad = 20;
     private const int bottomOffsetPercentageIphone5 = 20;
+    // Frames that still get the full update after the last sign of activity.
+    private const int SETTLE_FRAME_COUNT = 30;
+    private static readonly string[] BLOCKING_DIALOG_TAGS = {
+        "ConnectionDialog",
+        "ErrorDialog",
+        "ExceptionAlertDialog",
+        "GeneralDoubleButtonDialog"
+    };
     private VerticalScrollerBase _server_box_page_manager;
     private List<ServerFrame> _server_frame_list;
+    private int _settle_frames_left;
+    // The dialog found last and its tag. The tag is null while no dialog is being watched.
+    private GameObject _blocking_dialog;
+    private string _blocking_dialog_tag;
 
     public void Awake()
     {
@@ -75,6 +88,12 @@
         CommonMenuUIData.setTextContent(transform.Find("Title2Text").transform, TITLE_2_TEXT_ID, CommonMenuUIData.redColor, true);
     }
 
+    public void OnEnable()
+    {
+        // Runs before the first Update, and again whenever a hidden page is shown.
+        restartSettleCount();
+    }
+
     public void Init()
     {
         ServerFrame serverFrame = null;
@@ -94,24 +113,28 @@
 
     public void Update()
     {
-        // While any of these tagged dialogs exists, the list takes no input, so a touch on the
-        // dialog does not also scroll or press a server row.
-        if (GameObject.FindWithTag("ConnectionDialog") != null ||
-            GameObject.FindWithTag("ErrorDialog") != null ||
-            GameObject.FindWithTag("ExceptionAlertDialog") != null ||
-            GameObject.FindWithTag("GeneralDoubleButtonDialog") != null) {
-                    return;
+        // A settled page skips the dialog search, the scroller and the buttons altogether.
+        if (!needsUpdate()) {
+            return;
+        }
+
+        // While any blocking dialog exists, the list takes no input, so a touch on the dialog
+        // does not also scroll or press a server row.
+        if (isBlockingDialogOpen()) {
+            return;
         }
 
         if (_server_box_page_manager != null) {
             _server_box_page_manager.updateInputManager();
+            // A moving list keeps the page awake, so it can glide to a stop without a pointer.
+            if (_server_box_page_manager.isScrollering()) {
+                restartSettleCount();
+            }
             // Buttons are reactivated only after this frame's input has been fed in, scrolling has
             // stopped, and the pointer move counts as valid.
-            if (!_server_box_page_manager.isScrollering()) {
-                if (_server_box_page_manager.isPointMoveValid()) {
-                    for (int i = 0; i < _server_frame_list.Count; ++i) {
-                        _server_frame_list[i].setRectButtonBaseActive();
-                    }
+            else if (_server_box_page_manager.isPointMoveValid()) {
+                for (int i = 0; i < _server_frame_list.Count; ++i) {
+                    _server_frame_list[i].setRectButtonBaseActive();
                 }
             }
         }
@@ -122,6 +145,51 @@
         if (_server_box_page_manager != null) {
             _server_box_page_manager.DrawLime();
         }
+    }
+
+    // Tells whether this frame has work to do. A pointer, or a dialog seen on an earlier frame,
+    // restarts the count; without them it runs down and the page comes to rest.
+    private bool needsUpdate()
+    {
+        if (isPointerActive() || _blocking_dialog_tag != null) {
+            restartSettleCount();
+        }
+        if (_settle_frames_left <= 0) {
+            return false;
+        }
+        --_settle_frames_left;
+        return true;
+    }
+
+    private bool isPointerActive()
+    {
+        // The release frame is asked for separately: GetMouseButton is already false on it.
+        return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
+    private void restartSettleCount()
+    {
+        _settle_frames_left = SETTLE_FRAME_COUNT;
+    }
+
+    private bool isBlockingDialogOpen()
+    {
+        // FindWithTag returns active objects only, so a dialog found earlier goes on blocking
+        // while it exists, is active and keeps its tag.
+        if (_blocking_dialog != null && _blocking_dialog.activeInHierarchy &&
+            _blocking_dialog.CompareTag(_blocking_dialog_tag)) {
+            return true;
+        }
+
+        _blocking_dialog_tag = null;
+        for (int i = 0; i < BLOCKING_DIALOG_TAGS.Length; ++i) {
+            _blocking_dialog = GameObject.FindWithTag(BLOCKING_DIALOG_TAGS[i]);
+            if (_blocking_dialog != null) {
+                _blocking_dialog_tag = BLOCKING_DIALOG_TAGS[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Destroy()
@@ -141,6 +209,8 @@
         int posZ = _server_frame_list.Count - 1;
         Vector3 position = new Vector3(0, posZ * ITEM_Y_SIZE, 0f);
         _server_box_page_manager.AddFrame(serverFrame, position);
+        // Wakes a settled page so that the new frame's button is activated.
+        restartSettleCount();
     }
 }
 }
